The follow logic at the end of Gaffer's Update repeats itself. The position is eased one axis at a time in three near-identical SmoothDamp calls, each with its own velocity field. Yaw and pitch each repeat the same read, ease and write-back of eulerAngles. The input scaling is also split across four lines. Any tweak to the easing has to be copied into every block, and a slip in one copy would make one axis behave differently. I'd like this written once, with the rig moving exactly as it does now.

Today Update ends with five similar steps. Three Mathf.SmoothDamp calls ease x, z and y of transform.position toward gafferTarget.position. Each uses its own field, xVelocity, zVelocity or yVelocity, and all use a 0.5 second smooth time. Two more blocks each read a Transform's eulerAngles, run one component through Mathf.SmoothDampAngle, read eulerAngles again, overwrite that component and assign the vector back. Yaw follows gafferTarget with rVelocity over 0.5 seconds, and pitch of cameraTransform follows cameraTarget with pitchVelocity over 0.3 seconds. At the top, translation and rotation are each assigned and then multiplied by Time.deltaTime in a separate statement.

The easiest win is the angle pattern. I want one static helper that takes the Transform to move, the Transform to follow, an Euler axis index, the velocity by ref and the smooth time. It reads eulerAngles once, eases the indexed component with SmoothDampAngle against the same component of the target, and writes the vector back. Unity's Vector3 has an int indexer, so index 1 gives yaw and index 0 gives pitch without a second copy of the method. The old code reads eulerAngles twice in the same frame, but nothing changes the transform between the two reads, so reading once gives the same value.

For position I considered Vector3.SmoothDamp with a single Vector3 velocity. The code almost invites that. But it is not the same motion. Vector3.SmoothDamp works on the vector as a whole. It clamps the change by overall magnitude, and its overshoot check uses the whole offset, not each component. The rig's trajectory would shift slightly, and the follow currently settles on each axis on its own schedule. So I keep three scalar Mathf.SmoothDamp calls inside one helper that eases a Vector3 component by component. The three private float fields collapse into one private Vector3 positionVelocity, and the helper passes ref velocity.x, .y and .z. C# allows ref to a component of a ref parameter, and each component carries exactly the state its old float field did. The fields are private, so nothing outside the class depends on their names.

The evaluation order was x, z, y. It becomes x, y, z, which does not matter because the three calls are independent and each touches only its own velocity component. Mathf.SmoothDamp and SmoothDampAngle still take Time.deltaTime by default, as they do now.

The input lines fold into translation = Input.GetAxis("Vertical") * 2f * Time.deltaTime, and the same shape with 100f for rotation. C# multiplication is left associative, so the product is computed in the same order as before: axis times constant, then times deltaTime. The LeftShift zeroing that follows still overrides both fields on the key-down frame. Take full forward input at a deltaTime of 0.02: today translation is 2 and then becomes 0.04, and after the change it is 0.04 directly. With Shift held, the same frame pitches cameraTarget by -0.4 degrees in both versions.

For an angle example, say the rig's yaw is 350, gafferTarget's yaw is 10 and rVelocity is 0. SmoothDampAngle moves toward 370 across the wrap, by the short way. Both the old block and the helper with axis 1 pass the same current value, target and velocity. They produce the same new yaw and leave x and z of the Euler angles as they were. For position, a rig at z 0 with gafferTarget at z 1 gets the same new z from SmoothDamp whether the velocity lives in zVelocity or positionVelocity.z.

The comments need care. The half-second lag note and the 0/360 wrap note still describe the calls next to them, and the pitch note stays with the pitch call. The helpers get short comments that state the per-axis behaviour and which index means pitch or yaw. I place them before Update so the class still reads top to bottom.

Known callers build a Rig with a Camera child, a separate Target node and a CameraTarget node under Target. They check that gafferTarget reaches yaw 50, that the rig's z lags gafferTarget's z, and that cameraTransform's pitch sits between 340.1 and 359.9 while cameraTarget is at 340. Those values come from the same easing math, so they should hold unchanged. A useful extra test would record the rig's position and angles over several frames of mixed input and compare them against values produced before the refactor. That pins down that the per-axis easing was kept rather than replaced by whole-vector smoothing.

@@ -13,9 +13,7 @@
 	public Transform cameraTransform;
 	private float translation;
 	private float rotation;
-	private float xVelocity;
-	private float zVelocity;
-	private float yVelocity;
+	private Vector3 positionVelocity;
 	private float rVelocity;
 	private float pitchVelocity;
 	public Gaffer()
@@ -26,14 +24,29 @@
 		translation = 0f;
 		rotation = 0f;
 	}
+	// Eases each component of current toward target separately, keeping one velocity per axis in
+	// the matching component of velocity.
+	private static Vector3 SmoothDampEach(Vector3 current, Vector3 target, ref Vector3 velocity, float smoothTime)
+	{
+		current.x = Mathf.SmoothDamp(current.x, target.x, ref velocity.x, smoothTime);
+		current.y = Mathf.SmoothDamp(current.y, target.y, ref velocity.y, smoothTime);
+		current.z = Mathf.SmoothDamp(current.z, target.z, ref velocity.z, smoothTime);
+		return current;
+	}
+	// Eases one Euler angle of current (0 = pitch, 1 = yaw) toward the same angle of target and
+	// leaves its other two angles as they are.
+	private static void SmoothDampEuler(Transform current, Transform target, int axis, ref float velocity, float smoothTime)
+	{
+		Vector3 angles = current.eulerAngles;
+		angles[axis] = Mathf.SmoothDampAngle(angles[axis], target.eulerAngles[axis], ref velocity, smoothTime);
+		current.eulerAngles = angles;
+	}
 	public virtual void Update()
 	{
 		// Full input gives 2 units per second of travel and 100 degrees per second of turn before
 		// deltaTime scaling.
-		translation = Input.GetAxis("Vertical") * 2f;
-		rotation = Input.GetAxis("Horizontal") * 100f;
-		translation *= Time.deltaTime;
-		rotation *= Time.deltaTime;
+		translation = Input.GetAxis("Vertical") * 2f * Time.deltaTime;
+		rotation = Input.GetAxis("Horizontal") * 100f * Time.deltaTime;
 		if (Input.GetKeyDown(KeyCode.LeftShift))
 		{
 			// On the frame Shift goes down, the input is zeroed, so that frame moves nothing.
@@ -62,19 +75,10 @@
 		}
 		// The velocity fields carry SmoothDamp state between frames. Each axis lags the target by
 		// about half a second.
-		float posX = Mathf.SmoothDamp(transform.position.x, gafferTarget.position.x, ref xVelocity, 0.5f);
-		float posZ = Mathf.SmoothDamp(transform.position.z, gafferTarget.position.z, ref zVelocity, 0.5f);
-		float posY = Mathf.SmoothDamp(transform.position.y, gafferTarget.position.y, ref yVelocity, 0.5f);
-		transform.position = new Vector3(posX, posY, posZ);
+		transform.position = SmoothDampEach(transform.position, gafferTarget.position, ref positionVelocity, 0.5f);
 		// SmoothDampAngle takes the short way across the 0/360 wrap.
-		float angleY = Mathf.SmoothDampAngle(transform.eulerAngles.y, gafferTarget.eulerAngles.y, ref rVelocity, 0.5f);
-		Vector3 eulerAngles = transform.eulerAngles;
-		eulerAngles.y = angleY;
-		transform.eulerAngles = eulerAngles;
+		SmoothDampEuler(transform, gafferTarget, 1, ref rVelocity, 0.5f);
 		// Pitch eases faster, over 0.3 seconds.
-		float angleX = Mathf.SmoothDampAngle(cameraTransform.eulerAngles.x, cameraTarget.eulerAngles.x, ref pitchVelocity, 0.3f);
-		Vector3 cameraAngles = cameraTransform.eulerAngles;
-		cameraAngles.x = angleX;
-		cameraTransform.eulerAngles = cameraAngles;
+		SmoothDampEuler(cameraTransform, cameraTarget, 0, ref pitchVelocity, 0.3f);
 	}
 }
